The song's beat count is hard-coded as 469 and separately matches the closing lyric time of 231.0 only by hand arithmetic. Changing the tempo or the song's ending means editing both numbers in step. The ending time should be stated once, with the beat count following from it.

Today number_of_beats is the literal 469, and the comment above it explains that 469 × 0.492 = 230.748 lands just before the closing empty word at 231.0. That relationship holds only because someone did the division by hand. The closing Word("" , 231.0f) sits far down in the lyric array, and nothing ties the two together. If beat_length changes, card_movement_time and dance_speed follow automatically, but number_of_beats does not. The beat grid could then run past the end of the lyrics or stop well short of it.

I want one local value for the song's end time. The closing lyric entry uses that value, and number_of_beats is computed as the whole number of beats that fit before it. I considered deriving the end time from the last element of lyric_array instead, but that would mean reading Word's fields, which this class never touches. A local float keeps the change inside the constructor's own style of literals and derived values. number_of_beats now reads beat_length, so its assignment has to move below beat_length. The comment on beat_length already warns about this ordering, so it should list number_of_beats alongside card_movement_time and dance_speed.

Take the current values. With beat_length 0.492 and an end of 231.0, the division gives about 469.51, and the cast to int truncates it to 469, the same count as today. The grid still ends at 230.748, before the empty word. If someone later sets beat_length to 0.5, the count becomes 462 instead of staying at a stale 469 that would reach 234.5, beyond the lyrics. Truncation, not rounding, is what keeps the last beat at or before the end time. 231.0f / 0.492f in float precision sits well clear of an integer boundary, so there is no risk of landing on 470.

Other comments that mention 231.0 stay true, because the closing entry still has that time. A test should construct the song and check that number_of_beats is 469 and that the last lyric entry's time is 231.0. Both should behave exactly as before.

@@ -19,12 +19,17 @@
 		// checks its range.
 		song_difficulty = 1;
 
-		// Multiplied by beat_length this gives 469 × 0.492 = 230.748, just before the closing
-		// empty word at 231.0, so the beat grid and the lyric times end together.
-		number_of_beats = 469;
-		// Both card_movement_time and dance_speed read this field, so it must be assigned first;
-		// moving it below them would compute both from whatever value the field held before.
+		// The time of the closing empty word, in seconds. The beat grid and the lyric array both
+		// end here, so retiming the song's ending means changing only this value.
+		float song_end_time = 231.0f;
+
+		// number_of_beats, card_movement_time and dance_speed all read this field, so it must be
+		// assigned first; moving it below them would compute them from whatever value the field
+		// held before.
 		beat_length = .492f; 
+		// The whole beats that fit before song_end_time: 231.0 / 0.492 ≈ 469.5, truncated to 469,
+		// so the grid ends at 469 × 0.492 = 230.748, just before the closing empty word.
+		number_of_beats = (int)(song_end_time / beat_length);
 		// Five beats long: 5 × 0.492 = 2.46, and it follows beat_length if the tempo is changed.
 		card_movement_time = 5 * beat_length;
 		// A fixed literal that is not derived from beat_length, so retiming the song leaves this
@@ -162,7 +167,7 @@
 			new Word("'til" , 225.2f), new Word("i" , 225.5f), new Word("forget\n" , 225.8f), new Word("about" , 226.2f), new Word("you\n" , 226.9f), 
 			
 			new Word("i" , 229.1f), new Word("can't" , 229.3f), new Word("forget\n" , 229.6f), new Word("about" , 230.2f), new Word("you\n" , 230.7f), 
-			new Word("" , 231.0f)
+			new Word("" , song_end_time)
 			
 		};
 		// Stores the reference built above. Its final element is the Word with empty text at
